The monitoring grid shows the energy of the last marking, but not the range that energy is meant to stay within. The laser setting handed to the monitoring information already carries a minimum, a maximum and a switch for the threshold check, yet an operator has to look the limits up elsewhere to make sense of the figure. When the check is switched on, the name of the marking energy row should also give the range, for example "(100 - 500)" after the usual name. With the check off, or with no laser setting, the grid should look as it does today.

The constructor of MonitoringInfo already takes what it needs from the laser setting: a maximum, a minimum and an enable value, each with a fallback. The viewer's view model builds the object as new MonitoringInfo(status, laserBaseSetting), so the limits arrive together with the host status. What is missing is the last step to the screen. The converter gives special treatment only to Displacement, and its own comment says every other property gets the default descriptor, so the marking energy row carries its plain name whatever the thresholds are.

This matters most when the result is bad. The comment in IsShowEnergy says that NoMeasure and NG hide the energy, so after an NG the operator has no number and no limits either. A range that belongs to the row itself, and not to the value, stays readable in that case too. That is my main reason for putting it in the row's name.

The first alternative I consider is putting the range in the value cell, something like "300 (100 - 500)". That needs a new converter for the property, one that reproduces how a missing value is displayed today and also finds its way back to the owning object. It would mix a measured figure with a setting in one cell, and the range would have to be handled separately whenever the energy is null. The name avoids all of this, and the value keeps its present type and formatting.

The second alternative is one or two new rows for the limits. Rows in this grid take their captions from localized resource keys, so new ones would need new texts outside this class, and they would probably shift the order that the display enum sets. Appending digits to a caption that is already localized needs no translation. For the same reason the range is handed to the converter by an internal method: a public property on this class could turn up as a row in the grid.

GetMarkingEnergyThresholdText returns null when the check is Disabled and otherwise the minimum, a hyphen and the maximum. Null means there is nothing to append, so the converter needs just one test. Because the constructor falls back to Disabled when the laser setting is null, that case also ends in null, and the fallback limits from the constants are never presented as if somebody had configured them. I compare against Disabled and not against a particular enabled value, so any other value of the type counts as switched on.

For the name itself I use TypeDescriptor.CreateProperty with the existing descriptor and one extra DisplayNameAttribute. It yields a descriptor for the same property that keeps the existing attributes, so category, order, converter and function limits should carry over. The attribute lookup prefers an exact type match, so the plain DisplayNameAttribute should win over the localized one, assuming the localized one derives from it. The result still goes through DynamicDisplayDescriptor, just like every other row. I expect that wrapper to pass on the display name of the descriptor it is given, but this has to be checked in the running grid.

Take a setting with the check on, a minimum of 100 and a maximum of 500, and suppose the localized name reads "Marking energy". Under the present lines the item falls through to the default descriptor and the row reads "Marking energy". Under the new lines the text is "100 - 500" and the row reads "Marking energy (100 - 500)". With the same limits but the check Disabled, the text is null, the branch falls through, and the row reads "Marking energy" as before.

Some cases I leave alone on purpose. If the minimum is larger than the maximum, the range is printed as it stands, because swapping the two would hide a wrong setting. The range also does not depend on the host status: it describes the setting, so it appears even when the last energy is empty. The limits are probably in the same unit as the energy, as their names suggest, but that should be confirmed against the laser setting, since the caption puts them next to each other.

The Displacement branch keeps its condition and its descriptor; only the comment above it has to change, since that property is no longer the only conditional one. The overview at the top of the file and the description of the energy property need the new behaviour as well.

A test should obtain the properties through the converter and pin down the display name of MarkingEnergy for three inputs: check enabled, check Disabled and a null laser setting. The first should end in the range in parentheses, and the other two should equal the original name. It should also confirm that the property's Name, category and position are the same in all three cases, and that the name of JudgmentMarkingEnergy never gains a range.

@@ -4,7 +4,8 @@
  * sub-object it needs is null. The last-marking values also require IsKadoStatus or remote
  * control. Attributes on each property set its category, order, display name and converter.
  * MonitoringInfoConverter changes how Displacement is shown according to the auto-focus type of
- * the current marking file.
+ * the current marking file, and adds the threshold range to the display name of MarkingEnergy
+ * while the threshold check of the laser setting is enabled.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,7 +52,8 @@
             // instance constructor runs, so they already hold their values here.
             _markingEnergyThresholdMax = laserSetting?.MarkingEnergyThresholdMax ?? MarkingEnergyMax;
             _markingEnergyThresholdMin = laserSetting?.MarkingEnergyThresholdMin ?? MarkingEnergyMin;
-            // Without a laser setting the threshold check is stored as Disabled.
+            // Without a laser setting the threshold check is stored as Disabled, so the fallback
+            // limits above are never shown as a configured range.
             _markingEmergyThresholdEnabe = laserSetting?.MarkingEnergyThresholdEnable ?? MarkingEnergyThresholdEnableType.Disabled;
         }
 
@@ -114,7 +116,8 @@
         }
 
         /// <summary>
-        /// マーキングエネルギー熱量
+        /// <para>マーキングエネルギー熱量</para>
+        /// <para>閾値判定が有効な場合、表示名に閾値範囲（最小 - 最大）を付加する</para>
         /// </summary>
         /// <value>
         /// 最後のマーキングのエネルギー量[μJ]
@@ -243,6 +246,25 @@
         static readonly int MarkingEnergyMax = LmData.Properties.Constants.Default.MarkingEnergyMax;
         static readonly int MarkingEnergyMin = LmData.Properties.Constants.Default.MarkingEnergyMin;
 
+        /// <summary>
+        /// マーキングエネルギー閾値範囲の表示文字列を取得する
+        /// </summary>
+        /// <returns>
+        /// <para>閾値判定が有効な場合 : "最小 - 最大"</para>
+        /// <para>閾値判定が無効な場合 : null</para>
+        /// </returns>
+        internal string GetMarkingEnergyThresholdText()
+        {
+            // This is a method and not a property so that the property grid does not pick it up as
+            // a row of its own.
+            if (_markingEmergyThresholdEnabe == MarkingEnergyThresholdEnableType.Disabled)
+            {
+                return null;
+            }
+
+            return $"{_markingEnergyThresholdMin} - {_markingEnergyThresholdMax}";
+        }
+
         private static bool IsShowEnergy(MarkingEnergyJudgmentType judge)
         {
             // Only NoMeasure and NG hide the energy. WithinRange, NoJudgement and any value not
@@ -274,7 +296,19 @@
                 return null;
             }
 
-            // Only Displacement is conditional; every other property gets the default descriptor.
+            // The range goes into the name and not into the value, so it stays readable when the
+            // energy itself is hidden.
+            if (item.Name == nameof(MonitoringInfo.MarkingEnergy))
+            {
+                var thresholdText = target.GetMarkingEnergyThresholdText();
+                if (thresholdText != null)
+                {
+                    return new DynamicDisplayDescriptor(AppendToDisplayName(item, thresholdText));
+                }
+            }
+
+            // Displacement is the only other conditional property; the rest get the default
+            // descriptor.
             if (item.Name == nameof(MonitoringInfo.Displacement))
             {
                 // GetCurrentFile or its General may be null. The null-conditional chain then makes
@@ -291,5 +325,21 @@
 
             return new DynamicDisplayDescriptor(item);
         }
+
+        /// <summary>
+        /// 表示名の末尾に括弧付きの文字列を付加したプロパティ記述子を作成する
+        /// </summary>
+        /// <param name="item">元のプロパティ記述子</param>
+        /// <param name="text">付加する文字列</param>
+        /// <returns>表示名以外は元と同じプロパティ記述子</returns>
+        private static PropertyDescriptor AppendToDisplayName(PropertyDescriptor item, string text)
+        {
+            // CreateProperty keeps the existing attributes. The exact DisplayNameAttribute type is
+            // looked up before derived ones, so it takes precedence over the localized name.
+            return TypeDescriptor.CreateProperty(
+                item.ComponentType,
+                item,
+                new DisplayNameAttribute($"{item.DisplayName} ({text})"));
+        }
     }
 }
